When a 2.1.0 project cannot be upgraded, the errors do not help anyone repair it. A scene missing an element fails without naming the scene or the element, and only the first bad scene is reported. A missing content folder is reported without its path, and a failed .csproj or packages.config prints only a stack trace. Missing templates are noticed only after the .weproj is saved, leaving the project half upgraded. Errors should say which file and element or path is at fault, list all unreadable scenes together, and stop for missing templates before anything is written.

The upgrade runs in two passes: ReadInFormat loads everything and WriteOutFormat rewrites it. The failures worth improving are ones a project owner can fix: a damaged .weproj, a content folder that has moved, a hand-edited scene, a package file that will not update, or templates that are not where the tool looks. In each case the code fails today, but the failure says little about what to repair.

The root of the scene problem is that GetNodeValue uses First, as the comment beside the ResourcesPath read says. When the element is absent, First throws an InvalidOperationException whose text speaks of an empty sequence. It carries no element name and no file name. The same helper reads Id from each scene and IsStatic, IsVisible, Name and Tag from each entity, so one vague message covers all of those cases.

Take a project with three scenes where one entity in Main.wscene, opening on line 12, has no Tag. Today the read stops with the framework's complaint about a sequence having no elements, and the owner has to search every entity in every scene. With the new code the message begins "Unable to read 1 of 3 scene files:" and its next line gives the full path of Main.wscene in quotes, then "element 'Tag' is missing from" the entity's own element name, then "at line 12".

The line number comes from loading the documents with LoadOptions.SetLineInfo. That option attaches positions to the nodes in memory and does not alter their content, so the settings and components text taken from the tree should stay as it is. The number is that of the parent's opening tag, because a missing element has no position of its own. It also distinguishes entities when the very thing missing is Name.

I translate the exception in small wrappers around GetNodeValue and GetNode rather than changing those helpers. They probably serve other upgrade steps too, and altering what they throw would reach beyond this one. GetRequiredValue converts only InvalidOperationException, so an unrelated failure is not mislabelled as a missing element.

For GetNode I allow for two outcomes. Its result is dereferenced straight away for Entities and SerializeChildrens, so a null would surface as a bare null reference. It may equally throw the way First does. Which of the two it does still has to be checked, but GetRequiredNode gives the same message either way and keeps the original exception as the cause when there is one.

Reading is the pass where nothing has been changed on disk, so there is no reason to stop at the first bad scene. ReadSceneFile records a failure with the scene's full path and returns, and ReadInFormat throws once after the loop if any were recorded. If two of five scenes are broken, the owner sees both in one run. An AggregateException sits inside the thrown exception, so each original failure and its stack remain available.

This broad catch also covers malformed XML and files that cannot be opened. An XML parse error already gives a line and position but does not say which scene it belongs to, so the path prefix is what it lacks. The pass still ends in an exception whenever any scene fails; a partly filled sceneCollection is never quietly accepted as success.

The .weproj read gets the same context. The load and the ResourcesPath lookup share one try, and any failure comes out as "Unable to read project file" with the path and the underlying message. For the content folder, suppose ResourcesPath says Assets and the project is /work/Game/Game.weproj. Today the text is "Content path doen't exists", typo included. The new text names /work/Game/Assets and the .weproj that points at it, so the owner can see whether the folder or the setting is wrong.

Next to that check is a test for contentDirInfo being null. A constructor call never returns null, so its message can never appear. I drop it, since keeping an unreachable error beside a corrected one would only mislead.

The template problem is about timing more than wording. Scene files are rendered from templates only after the .weproj has been saved, so a missing SceneTemplate.txt leaves a project file that claims the new version alongside scenes in the old format. Checking both templates just before the save turns that into a clean refusal. The folder is relative to the current directory, so the message prints the full resolved path; otherwise someone starting the tool from the wrong directory would have little to go on. The check applies only when there are scenes, because a project without any never needs the templates and should still upgrade.

For .csproj and packages.config I keep the policy of carrying on after a failure. Those files are independent of one another, and making the failure fatal would be a different decision. The catch now prints the file's full path and the exception message before the stack trace. The comment saying a failing file only prints its stack trace has to be updated to match.

Callers will notice that some exception types change. A missing element, a malformed document or an absent template now arrives as a plain Exception, the type this class already throws itself, with the original as an inner exception where one existed. Code catching InvalidOperationException or XmlException specifically around this step would need to look inside; whether any does still has to be checked. The service registers this step in its version map by calling the parameterless constructor, and that is unaffected.

Tests should use a small project on disk. One scene without Tag should produce a message with its path, the element name and the right line, and two bad scenes should both be listed. A nested entity without IsVisible should report the child's line, not its parent's. With a scene present and a template missing, WriteOutFormat should throw and leave the .weproj byte for byte as it was; with no scenes, the same missing template should not matter. A valid project should give the same sceneCollection as before.

@@ -161,14 +161,21 @@
             this.projectFolderPath = Path.GetDirectoryName(projectWeprojPath);
             this.projectName = Path.GetFileNameWithoutExtension(projectWeprojPath);
 
-            XDocument xmlDoc = XDocument.Load(projectWeprojPath);
             string namespaceModels = "WaveEngine.Framework.Models";
 
             // Read path for wscene resources
             var weprojModel = new Structures.WeprojData();
-            // GetNodeValue uses First, so a .weproj without a ResourcesPath element in the models
-            // namespace throws here.
-            weprojModel.resourcePath = GetNodeValue(xmlDoc.Root, namespaceModels, "ResourcesPath");
+            try
+            {
+                var xmlDoc = XDocument.Load(projectWeprojPath, LoadOptions.SetLineInfo);
+                // A .weproj without a ResourcesPath element in the models namespace throws here.
+                weprojModel.resourcePath = GetRequiredValue(xmlDoc.Root, namespaceModels, "ResourcesPath");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    String.Format("Unable to read project file '{0}': {1}", projectWeprojPath, ex.Message), ex);
+            }
 
             // Find other files to update
             var projectFolderDirInfo = new DirectoryInfo(projectFolderPath);
@@ -185,15 +192,13 @@
             // is ignored.
             if (!Directory.Exists(contentPath))
             {
-                throw new Exception("Content path doen't exists");
+                throw new Exception(String.Format(
+                    "Content path '{0}' set by ResourcesPath in '{1}' doesn't exist",
+                    contentPath,
+                    projectWeprojPath));
             }
 
             var contentDirInfo = new DirectoryInfo(contentPath);
-
-            if (contentDirInfo == null)
-            {
-                throw new Exception("Is not possible to read Content folder");
-            }
             
             var allContentFiles = contentDirInfo.GetFiles("*.*", SearchOption.AllDirectories).ToList();
             // Only files whose extension is exactly .wscene are parsed; all other content files
@@ -202,21 +207,99 @@
 
             sceneCollection = new List<Structures.SceneInfo>();
 
+            var sceneFailures = new List<Exception>();
+
             foreach (var wsceneFile in wsceneFiles)
             {
+                ReadSceneFile(wsceneFile, namespaceModels, sceneFailures);
+            }
+
+            // Nothing has been written yet, so all the unreadable scenes are reported together.
+            if (sceneFailures.Count > 0)
+            {
+                var details = String.Join(Environment.NewLine, sceneFailures.Select(f => f.Message));
+                throw new Exception(
+                    String.Format(
+                        "Unable to read {0} of {1} scene files:{2}{3}",
+                        sceneFailures.Count,
+                        wsceneFiles.Count,
+                        Environment.NewLine,
+                        details),
+                    new AggregateException(sceneFailures));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an element that must exist. When it is missing, the exception names
+        /// the element, its parent and the parent's line.
+        /// </summary>
+        private string GetRequiredValue(XElement parent, string namespaceName, string nodeName)
+        {
+            try
+            {
+                return GetNodeValue(parent, namespaceName, nodeName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new Exception(GetMissingNodeMessage(parent, nodeName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetRequiredValue, but returns the element itself.
+        /// </summary>
+        private XElement GetRequiredNode(XElement parent, string namespaceName, string nodeName)
+        {
+            XElement node = null;
+            Exception cause = null;
+            try
+            {
+                node = GetNode(parent, namespaceName, nodeName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                cause = ex;
+            }
+
+            if (node == null)
+            {
+                throw new Exception(GetMissingNodeMessage(parent, nodeName), cause);
+            }
+
+            return node;
+        }
+
+        private static string GetMissingNodeMessage(XElement parent, string nodeName)
+        {
+            // The line is known because the documents are loaded with LoadOptions.SetLineInfo.
+            return String.Format(
+                "element '{0}' is missing from '{1}' at line {2}",
+                nodeName,
+                parent.Name.LocalName,
+                ((IXmlLineInfo)parent).LineNumber);
+        }
+
+        /// <summary>
+        /// Parses one .wscene into sceneCollection. A failure is added to sceneFailures with the
+        /// path of the file, so that the remaining scenes are still read.
+        /// </summary>
+        private void ReadSceneFile(FileInfo wsceneFile, string namespaceModels, List<Exception> sceneFailures)
+        {
+            try
+            {
                 Structures.SceneData sceneData = new Structures.SceneData();
 
                 // Read data.
-                xmlDoc = XDocument.Load(wsceneFile.FullName);
+                var xmlDoc = XDocument.Load(wsceneFile.FullName, LoadOptions.SetLineInfo);
 
                 // Find node values
-                sceneData.id               = GetNodeValue(xmlDoc.Root, namespaceModels, "Id");
+                sceneData.id               = GetRequiredValue(xmlDoc.Root, namespaceModels, "Id");
                 // Keeps the Settings element as XML text so that WriteSceneFiles can insert it
                 // verbatim.
                 sceneData.settingsNode     = GetNodeAsString(xmlDoc.Root, namespaceModels, "Settings");
                
                 sceneData.entities         = new List<Structures.EntityData>();
-                XElement entitiesNode = GetNode(xmlDoc.Root, namespaceModels, "Entities");
+                XElement entitiesNode = GetRequiredNode(xmlDoc.Root, namespaceModels, "Entities");
                 // Each direct child of Entities is one top-level entity; nested entities are
                 // gathered by GetEntityData's recursion.
                 foreach (var entityNode in entitiesNode.Elements())
@@ -230,6 +313,11 @@
                     data = sceneData
                 });
             }
+            catch (Exception ex)
+            {
+                sceneFailures.Add(new Exception(
+                    String.Format("'{0}': {1}", wsceneFile.FullName, ex.Message), ex));
+            }
         }
         
         /// <summary>
@@ -243,17 +331,17 @@
             var entityData = new Structures.EntityData()
             {
                 
-                isStatic = GetNodeValue(entityNode, namespaceFramework, "IsStatic"),
-                isVisible = GetNodeValue(entityNode, namespaceFramework, "IsVisible"),
-                name = GetNodeValue(entityNode, namespaceFramework, "Name"),
+                isStatic = GetRequiredValue(entityNode, namespaceFramework, "IsStatic"),
+                isVisible = GetRequiredValue(entityNode, namespaceFramework, "IsVisible"),
+                name = GetRequiredValue(entityNode, namespaceFramework, "Name"),
                 componentsNode = GetNodeAsString(entityNode, namespaceFramework, "SerializeComponents"),
-                tag = GetNodeValue(entityNode, namespaceFramework, "Tag")
+                tag = GetRequiredValue(entityNode, namespaceFramework, "Tag")
             };
 
             entityData.children = new List<Structures.EntityData>();
             // Child entities sit under SerializeChildrens in the framework namespace, and each
             // child is parsed by the same method.
-            XElement childrensNode = GetNode(entityNode, namespaceFramework, "SerializeChildrens");
+            XElement childrensNode = GetRequiredNode(entityNode, namespaceFramework, "SerializeChildrens");
             if (childrensNode.HasElements)
             {
                 foreach (var childNode in childrensNode.Elements())
@@ -302,6 +390,22 @@
                 }
             }
 
+            // The scenes are rendered from these templates after the .weproj is saved, so a missing
+            // template must stop the upgrade before any file is written.
+            if (sceneCollection.Count > 0)
+            {
+                foreach (var templateName in new[] { "SceneTemplate.txt", "EntityTemplate.txt" })
+                {
+                    var templatePath = Path.GetFullPath(Path.Combine(TemplatesFolder, templateName));
+                    if (!File.Exists(templatePath))
+                    {
+                        throw new Exception(String.Format(
+                            "Upgrade template '{0}' not found, the project has not been modified",
+                            templatePath));
+                    }
+                }
+            }
+
             // Saves the updated .wepro file
             xmlDoc.Save(this.projectWeprojPath);
 
@@ -309,8 +413,8 @@
             // .csproj references
             foreach (var file in otherFiles)
             {
-                // Each file gets its own try block, so a file that fails only prints its stack
-                // trace and the remaining files are still processed.
+                // Each file gets its own try block, so a file that fails only prints its path, the
+                // error and the stack trace, and the remaining files are still processed.
                 try
                 {
                     if (file.Extension == CSPROJ)
@@ -324,6 +428,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Console.WriteLine(String.Format("Unable to upgrade '{0}': {1}", file.FullName, ex.Message));
                     Console.WriteLine(ex.StackTrace);
                 }
             }
